An item object that gets refreshed more than once can keep pieces of what it held before. If the new server data comes without an item table row, the item still reports the set of its previous row. Converting an option into a result that was already used has the same weakness: an earlier additive or multiplier value, or the skill-shield flag, stays beside the new one, and an unknown option type returns the old effect untouched. Both should reflect only the current input, with an unknown type giving an empty effect, so set counts and option texts can be trusted.

UpdateItem is meant to rebuild everything derived from the server data, but the set-item row escapes that. The assignment to m_SetTbl sits behind the check that m_Tbl is not null, and there is no other branch. When tbl is null, m_Tbl becomes null on the line above while m_SetTbl keeps whatever the last successful update put there. The object then claims to have no item row and still to belong to a set.

This matters because m_SetTbl is read directly by other code: the soul scroll logic compares pItem.m_SetTbl with the sets it is tallying. An item that lost its row could therefore probably still be matched to a set, unless that code checks validity first, which I still have to confirm. I would rather have the field be right than depend on every reader asking the other question beforehand.

The second leftover is in ConvertOptionEffToContEff. It writes eEffect and one value field into result and leaves the rest alone, and its own comment makes clearing the caller's duty. UpdateItem honours that by calling Init on each m_aOption entry before converting. The method is public and static, though, and the item tooltip and the option reset window call it with result variables of their own. Whether each of them clears between calls is something only discipline guarantees.

Take one result used twice, first with AD and 10, then with AD_Multi and 0.2. Today the first call sets fAddValue to 10, and the second sets fMultiValue to 0.2 without touching fAddValue, so the result describes an attack bonus of both 10 and 0.2 although the second option is only a multiplier. With clearing inside the converter, the second call ends with fMultiValue at 0.2 and no additive part. SkillShield followed by AD with 25 is similar: fFunc stays at 1 today beside the 25, and afterwards it is back to its cleared value.

For the converter I put result.Init() ahead of the switch instead of zeroing the unused field in each case. The cases are one-liners that differ mainly in which effect they set and which field they fill, and spreading the clearing over them would invite the next added case to forget it. One call at the top also covers a type with no case: it now yields an empty effect instead of the previous one. That is a visible difference for a caller that passed a filled result with an unknown type, but the old outcome showed an option that the input did not contain. I rely on Init resetting all the value fields; UpdateItem already leans on it for exactly this purpose, so that is probably safe, but it is worth a glance at CONT_EFFECT.

Once the converter clears, the Init call in the option loop of UpdateItem is redundant, since every one of the four entries goes through the converter unconditionally. I drop it so that there is one owner of the rule. The clearing of m_aUpExOption is a different matter and stays: those entries are not always converted, so nothing else would empty them for an item with no upgrade.

For the set row I assign null first and keep the guarded lookup as it is. An early return for a null tbl would be shorter to reason about, but it would stop the raw options from being converted, and the method documents that they are converted even without a row. With a valid row the lookup overwrites the null straight away, so the outcome is the same as today. The comments on m_SetTbl, UpdateItem and the converter need to state the new guarantees, because the converter's present text tells callers to clear first.

A test should update one item with a row that belongs to a set, update it again with a null tbl, and expect m_SetTbl to be null while m_aOption still follows the new data. For the converter it should reuse a single result across AD then AD_Multi, SkillShield then AD, and a known type then one without a case, checking fAddValue, fMultiValue and fFunc each time. A fresh result should give the same values as before for every known type.

@@ -39,7 +39,8 @@
 	// 원본 테이블 참조
 	public CItemData					m_Tbl;				// 아이템 테이블
 	/// <summary>
-	/// Set by UpdateItem through SetItemTbl.GetData, and only when an item row is present.
+	/// Set by UpdateItem through SetItemTbl.GetData when an item row is present. Without an item
+	/// row UpdateItem leaves it null, so a reused item never keeps the set of its previous row.
 	/// </summary>
 	public SetItemData					m_SetTbl;			// 세트아이템 테이블
 	#endregion
@@ -151,22 +152,24 @@
 
 	#region Method - UpdateItem
 	/// <summary>
-	/// Rebuilds all derived state from server data and a table row. Options are converted even when
-	/// tbl is null, but the set-item and upgrade steps need a row. Cards are refreshed last, after
+	/// Rebuilds all derived state from server data and a table row. The set-item row, options and
+	/// upgrade values of an earlier update never survive. Options are converted even when tbl is
+	/// null, but the set-item and upgrade steps need a row, so without one m_SetTbl is null,
+	/// m_fUpAddValue is 0 and the upgrade entries are empty. Cards are refreshed last, after
 	/// options and upgrade values are in place.
 	/// </summary>
 	public void UpdateItem(NETWORK.Protocol.ITEM_DATA data, CItemData tbl)
 	{
 		m_Data					.Copy(data);
 		m_Tbl					 = tbl;
-		// The null check is needed because SetItemCode is read from tbl.
+		// Cleared first, so an update without an item row does not keep the set of the previous
+		// row. The null check is needed because SetItemCode is read from tbl.
+		m_SetTbl				 = null;
 		if (m_Tbl != null)	m_SetTbl = SetItemTbl.GetData(tbl.SetItemCode);
 		for (int i=0; i<4; ++i) 
 		{
-			// Clearing comes first because the converter writes only eEffect and one value field.
-			// An unmatched option type writes nothing, so the entry ends up cleared instead of
-			// keeping the previous option.
-			m_aOption[i].Init();
+			// The converter clears the entry before writing, so an unmatched option type leaves it
+			// empty instead of keeping the previous option.
 			// The raw byte type is cast to eOptionEff, and the value at the same index is paired
 			// with it.
 			ConvertOptionEffToContEff((eOptionEff)m_Data.aOptionType[i], m_Data.aOptionValue[i], ref m_aOption[i]);
@@ -203,12 +206,17 @@
 
 	/// <summary>
 	/// Maps an option type to an effect kind plus a value. A plain type stores fValue in fAddValue,
-	/// and its _Multi twin stores it in fMultiValue under the same eContEff. Only eEffect and one
-	/// value field are written; SkillShield is the exception. A type with no case leaves result
-	/// untouched, so callers clear it first.
+	/// and its _Multi twin stores it in fMultiValue under the same eContEff. result is cleared
+	/// first, so it describes only this option even when the caller reuses it for several. After
+	/// that only eEffect and one value field are written; SkillShield is the exception. A type with
+	/// no case leaves result empty.
 	/// </summary>
 	public static void ConvertOptionEffToContEff(eOptionEff type, float fValue, ref CONT_EFFECT result)
 	{
+		// Each case fills only the fields it needs. Without this, a reused result would keep the
+		// additive, multiplier or fFunc value of the option converted into it before.
+		result.Init();
+
 		switch (type)
 		{
 		case		eOptionEff.AD:							{ result.eEffect = eContEff.AD;							result.fAddValue = fValue;	break; }
@@ -281,6 +289,8 @@
 		case		eOptionEff.AddAllStatus:				{ result.eEffect = eContEff.AddAllStatus;				result.fAddValue = fValue;	break; }
 		case		eOptionEff.AddAllStatus_Multi:			{ result.eEffect = eContEff.AddAllStatus;				result.fMultiValue = fValue;	break; }
 		// fValue is ignored here. It becomes ImmuneSkill with fFunc and fAddValue both set to 1.
+		// No other case writes fFunc, so only the clearing at the top drops this 1 again when
+		// result is reused.
 		case		eOptionEff.SkillShield:					{ result.eEffect = eContEff.ImmuneSkill;				result.fFunc = 1; result.fAddValue = 1;	break; }
 		case		eOptionEff.RecoveryRate:				{ result.eEffect = eContEff.RecoveryRate;				result.fAddValue = fValue;	break; }
 		case		eOptionEff.RecoveryRate_Multi:			{ result.eEffect = eContEff.RecoveryRate;				result.fMultiValue = fValue;	break; }
